The tax document organizer only looks at the selected year's records and at what other data the household keeps. If last year's records include a W-2 or a mortgage interest form and nobody has entered one this year, the checklist says nothing, and that is when a reminder matters most.

The checklist should also list each category that had records in the previous tax year and isn't covered already, with its status for the selected year. Categories marked only as not expected last year should stay out. The generic starter entry should appear only when there is nothing specific to list. Open counts may rise as a result.

`GetTaxDocumentOrganizer` loads every stored tax document through `SafeList(LoadTaxDocuments)` and immediately narrows the result to `d.TaxYear == year`. Everything from other years is dropped at that point, and `BuildTaxDocumentChecklist` receives only the narrowed list and the year. The checklist therefore can't know what the household dealt with twelve months earlier, even though that information has just been read.

The gap matters because the checklist grows out of kinds of supporting data, plus a starter entry when none of them apply. A category the user typed in, such as "W-2", has no item of its own. While the selected year has no such record, nothing suggests that one is missing. Last year's records are the best evidence available of what should arrive this year, so I want them to drive extra checklist items.

Take an organizer for 2025 where the 2024 records are "W-2" with status Filed, "Mortgage interest" with status Received and "Charity" with status Not expected, and the only 2025 record is "W-2" with status Received. Under the present lines neither W-2 nor Mortgage interest gets an item. Under the new lines two items follow the data-driven ones: "Mortgage interest" with no matching record, which starts as Needed, and "W-2", which takes its status from the 2025 record. Charity stays out, because its only 2024 record says it was not expected.

I keep a W-2 item even though its document is already in. An item that vanished once its record was entered would make the checklist look as if the category had never been considered, and received counts would miss it. Passing each category through `BuildTaxChecklistItem` with the selected year's records gives it the same status treatment as every other item, so I don't need a second set of status rules.

For the filter on last year's records, I considered counting only Filed and Received ones. That would skip a document that was expected last year and never turned up, which is arguably the one most worth a reminder. Excluding only "Not expected" is simpler and errs towards asking. The test is per record, so a category with one Not expected record and one Filed record still carries over. A user who doesn't want an item this year can record the category as not expected for the selected year, and the item's detail text says so.

Overlap needs care. Last year's records may well sit under a category that a data-driven item already uses, and listing it twice would inflate the counts. The helper compares against the categories already on the checklist, ignoring case, and also removes duplicates ignoring case, so "W-2" and "w-2" from 2024 give one item. Blank categories are skipped, since an item with an empty title helps nobody. The result is materialized before the loop adds anything, so the checklist isn't modified while it is being searched.

The "Tax starter" category is a special case. Someone may have filed a record under that name last year, and carrying it over would turn a placeholder into a reminder for a document that doesn't exist. I leave it out explicitly. The carried-over items go in before the starter check, so a household with no other data but a 2024 W-2 now sees a W-2 item for 2025 instead of the generic starter. If last year holds only a "Tax starter" record, the starter entry appears as it does now.

Another route would be to copy last year's records into the new year. That would write rows the user never entered, and they would then need cleaning up whenever a document no longer applies. Deriving the items while the report is built leaves the stored file alone, and a single load supplies both years, so the two lists come from the same read.

The extra input to `BuildTaxDocumentChecklist` is optional, because the program also calls that method with just the records and the year. Those calls must keep compiling and keep their present result, and a null list simply skips the new step. `GetTaxDocumentOrganizer` keeps its signature, but its checklist can now be longer, and the household handoff probably shows a higher open count for the same reason. How the report counts a Not expected item still has to be checked, although this change doesn't alter it.

Tests should pin down the 2025 example above, including the absence of Charity. They should also cover a prior category that differs only in case from an item already on the list, a 2023 record that must not carry into 2025, and a household whose only data is last year's records. One last case is a prior year holding only "Tax starter", which should still give the single starter entry. The comments describing the checklist's sources need to mention the previous year too, since they would otherwise be out of date.

@@ -4,9 +4,9 @@
  * WithDataWriteLock and rewrites the whole list: it loads every record, removes any with the same
  * id, adds the new one and writes the list back, so the id lookup, id assignment and write happen
  * under one lock. The tax organizer takes one year's records and builds a checklist based on which
- * other data exists. The handoff report combines the stored items with facts drawn from the data
- * folder, backups, sites and the insurance, tax and readiness reports, most fetched through Safe
- * or SafeList with fallbacks.
+ * other data exists and which categories had records the year before. The handoff report combines
+ * the stored items with facts drawn from the data folder, backups, sites and the insurance, tax
+ * and readiness reports, most fetched through Safe or SafeList with fallbacks.
  */
 using System.Globalization;
 using ZenviVia.FinanceCore.Aggregation;
@@ -124,13 +124,17 @@
         /// The date part of asOf (default today) sets the report date, and the tax year defaults to
         /// that date's year. Because the records share one year, they are sorted again by category
         /// and name only. The checklist compares these records against the other data the household
-        /// has.
+        /// has and against the categories recorded for the year before. Records holds the selected
+        /// year only.
         /// </summary>
         public TaxDocumentOrganizerReport GetTaxDocumentOrganizer(int? taxYear = null, DateTime? asOf = null)
         {
             var today = (asOf ?? DateTime.Today).Date;
             var year = taxYear ?? today.Year;
-            var records = SafeList(LoadTaxDocuments)
+            // One load supplies both years, so the two lists come from the same read.
+            var allRecords = SafeList(LoadTaxDocuments);
+            var priorRecords = allRecords.Where(d => d.TaxYear == year - 1).ToList();
+            var records = allRecords
                 .Where(d => d.TaxYear == year)
                 .OrderBy(d => d.Category, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
@@ -141,7 +145,7 @@
                 AsOf = today,
                 TaxYear = year,
                 Records = records,
-                Checklist = BuildTaxDocumentChecklist(records, year)
+                Checklist = BuildTaxDocumentChecklist(records, year, priorRecords)
             };
         }
 
@@ -314,11 +318,15 @@
         }
 
         /// <summary>
-        /// Adds one checklist item for each kind of supporting data that exists, in a fixed order.
+        /// Adds one checklist item for each kind of supporting data that exists, in a fixed order,
+        /// then one for each remaining category in priorRecords, the records of the year before.
         /// If none applies, it adds a single starter item instead. Every item's status comes from
-        /// the records whose Category matches the item's category string.
-        /// </summary>
-        private List<TaxDocumentChecklistItem> BuildTaxDocumentChecklist(IReadOnlyList<TaxDocumentRecord> records, int year)
+        /// the entries in records whose Category matches the item's category string.
+        /// </summary>
+        private List<TaxDocumentChecklistItem> BuildTaxDocumentChecklist(
+            IReadOnlyList<TaxDocumentRecord> records,
+            int year,
+            IReadOnlyList<TaxDocumentRecord>? priorRecords = null)
         {
             var checklist = new List<TaxDocumentChecklistItem>();
             // Closed accounts are excluded before both account counts, so a closed brokerage
@@ -399,6 +407,21 @@
                     "/Equity"));
             }
 
+            // Last year's categories are a reminder of what should arrive again. An item with no
+            // matching record in the selected year starts as Needed.
+            if (priorRecords != null)
+            {
+                foreach (var category in FindCarriedOverTaxCategories(priorRecords, checklist))
+                {
+                    checklist.Add(BuildTaxChecklistItem(
+                        records,
+                        category,
+                        category,
+                        $"Tax year {year - 1} has records in this category. Add the {year} document, or mark it not expected.",
+                        "/TaxDocuments"));
+                }
+            }
+
             // Appears only when nothing above matched. Its category, "Tax starter", still picks up
             // records filed under that name.
             if (checklist.Count == 0)
@@ -412,6 +435,25 @@
             }
 
             return checklist;
+        }
+
+        /// <summary>
+        /// Returns the distinct categories of last year's records that the checklist does not cover
+        /// yet, sorted by name. Records marked "Not expected" do not count, and neither does the
+        /// "Tax starter" placeholder. Categories are compared ignoring case.
+        /// </summary>
+        private static List<string> FindCarriedOverTaxCategories(
+            IReadOnlyList<TaxDocumentRecord> priorRecords,
+            IReadOnlyList<TaxDocumentChecklistItem> checklist)
+        {
+            return priorRecords
+                .Where(r => r.Status != "Not expected" && !string.IsNullOrWhiteSpace(r.Category))
+                .Select(r => r.Category)
+                .Where(c => !c.Equals("Tax starter", StringComparison.OrdinalIgnoreCase))
+                .Where(c => !checklist.Any(i => i.Category.Equals(c, StringComparison.OrdinalIgnoreCase)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
